Both audience settings, idsrv:Audience and ida:Audience, hold a single value today. A service that must accept tokens issued for more than one audience, such as an application URI and a client id, cannot say so. A list such as "a, b" is treated as one opaque audience string. A blank or separator-only value like ";" or spaces still counts as an audience and switches claims-based authentication on.

Either setting should accept a comma- or semicolon-separated list. Callers should be able to get all configured audiences and ask whether a given one is accepted. Audience should report the first entry of a list. A single configured audience must keep behaving exactly as it does now.

Right now the constructor reads one string into `_audience`, from `idsrv:Audience` on the IDSRV path or `ida:Audience` otherwise. `Audience` returns that string unchanged. `ClaimsBasedAuthentication` checks that the string is not null or empty. On the non-IDSRV path the constructor then uses that answer to pick WAAD, ADFS or None. The class has no idea of more than one audience. Anything downstream that checks a token's `aud` claim against `Audience` can only match one value.

There is also a smaller flaw in the same check. `string.IsNullOrEmpty` treats "   " or ";" as a real audience. Take `ida:Audience` set to ";" with a tenant configured and `ida:AuthenticateSelf` absent. `ClaimsBasedAuthentication` is true and the provider becomes WAAD, although nothing usable is configured. Once the value can be a list, this check has to be about parsed entries rather than raw text, so the two concerns meet in one place.

I keep the raw `_audience` field and add a parsed `_audiences` array beside it. The array is initialised to an empty array so it is never null. It is filled right after each of the two places where `_audience` is read. That placement matters on the non-IDSRV path. The provider is derived a few lines later from `ClaimsBasedAuthentication`, which will now read `_audiences`, so the array must be ready before that derivation runs. Filling it directly after the `ida:Audience` read guarantees this. The IDSRV branch gets the same line so `Audiences` and `IsAudienceAccepted` work there too.

Parsing lives in one private static helper. It splits on commas and semicolons with `RemoveEmptyEntries`, trims each entry, drops entries that are empty after trimming, and removes exact duplicates. I use LINQ for this, which needs `using System.Linq`. I chose both separators because comma is the usual list form in app settings, and semicolon matches how connection-style values elsewhere in this class are written. Neither character is plausible inside an audience URI or client id. I use ordinal comparison for duplicates because audience identifiers are compared exactly by token validators. Folding case here could merge two values that a validator would treat as different.

The delicate part is `Audience`, which callers and tests already read. For a plain single value it must return exactly what it returns now, untrimmed and unchanged, null when the key is missing and empty when it is empty. So the getter returns `_audience` as is whenever it is null or contains no separator. Only when the text holds a separator does it return the first parsed entry, or null if the list parsed to nothing. Suppose I had returned `_audiences[0]` in every case. Then " api " would change to "api" and an empty setting would change from "" to null. Both are differences nobody asked for.

The new public surface is an `Audiences` property and an `IsAudienceAccepted(string)` method. `Audiences` returns a clone of the array. The instance is shared through `_instance`, and one caller must not be able to rewrite what another sees. `IsAudienceAccepted` returns false for null or empty input. Otherwise it trims the candidate and compares it ordinally against the entries, trimming to match how the entries were stored. Without this method every consumer would write its own loop over `Audiences`, each with its own choice of comparison.

In `ClaimsBasedAuthentication` both `IsNullOrEmpty(Audience)` tests become `_audiences.Length > 0`, one in the IDSRV shortcut and one in the general rule. This is the one place where behaviour changes on purpose for existing configurations. A setting that is blank, all whitespace, or only separators no longer counts as an audience. I update the comment above the check to say so, and to say "at least one audience" instead of "an audience". Any configuration with a real single value gets the same answer as before, because such a value always parses to at least one entry.

First example: `ida:Audience` is "https://svc/, 1234", a tenant is configured, `ida:MetadataEndpoint` is missing and `ida:AuthenticateSelf` is missing. Today `Audience` is the whole string "https://svc/, 1234". `ClaimsBasedAuthentication` is true and the provider is WAAD, but a token for "1234" could never match a single-audience comparison. After the change `Audience` is "https://svc/" and `Audiences` is { "https://svc/", "1234" }. `IsAudienceAccepted("1234")` is true and the provider is still WAAD.

Second example: `ida:Audience` is ";" with the same other settings. Today `Audience` is ";", `ClaimsBasedAuthentication` is true and the provider is WAAD. After the change `Audiences` is empty, `Audience` is null, `ClaimsBasedAuthentication` is false and the provider is None. With a plain "api" both before and after give `Audience` "api", one entry, and the same provider, which is what the existing startup tests rely on.

I leave several things alone. The IDSRV branch still reads only `idsrv:Audience`, and the metadata endpoint and self-authentication settings are untouched. `GetImpersonate` and `Create` keep their current behaviour, as does the `TokenInfoProvider` hookup at the end of the constructor. The header comment gets one sentence describing list support, since it already documents which keys the constructor reads. I do not touch `Authority` or `Tenant`, which come from the base class. The `ProviderType` values set on each path also stay as they are.

A test should pin down several cases. A single audience is returned exactly, including surrounding whitespace. A comma list and a semicolon list each give the first entry from `Audience` and all trimmed entries from `Audiences`. Duplicates collapse. `IsAudienceAccepted` is true for each entry and false for null, empty, and an unlisted value. A separator-only setting gives no audiences and provider None on the non-IDSRV path. On the IDSRV path a list still counts as claims-based. Each case would run through `TestStartup.InNewApplication` the way the existing startup tests do, so every case starts from a fresh shared instance.

One remaining edge: with a list, `Audience` no longer equals the raw setting. Some external code may compare `Audience` against the raw configuration value, and it would then see a difference. That only happens for configurations that used to contain a separator, which never worked as a list before, so I accept it.

@@ -4,9 +4,11 @@
  * idsrv:Audience when the provider is already IDSRV, or otherwise the ida: keys, from which it
  * derives WAAD, ADFS or None. Finally it points DataSourceClient.TokenInfoProvider at this
  * instance's TokenInfoProvider. Create reuses the shared _instance when it already holds a
- * ServiceStartupInfo.
+ * ServiceStartupInfo. Either audience setting may list several audiences separated by commas or
+ * semicolons; Audience then reports the first and Audiences reports them all.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Principal;
@@ -15,7 +17,14 @@
 {
     public class ServiceStartupInfo : BaseStartupInfo
     {
+        private static readonly char[] AudienceSeparators = new[] { ',', ';' };
+
         private string _audience;
+        /// <summary>
+        /// The audiences parsed from the audience setting, trimmed, without empty or repeated
+        /// entries. Never null.
+        /// </summary>
+        private string[] _audiences = new string[0];
         private string _metadataEndpoint;
         /// <summary>
         /// This starts as true and stays true on the IDSRV path, where ida:AuthenticateSelf is
@@ -31,10 +40,12 @@
             if (ProviderType == ProviderType.IDSRV)
             {
                 this._audience = System.Configuration.ConfigurationManager.AppSettings["idsrv:Audience"];
+                this._audiences = SplitAudiences(this._audience);
             }
             else
             {
                 this._audience = System.Configuration.ConfigurationManager.AppSettings["ida:Audience"];
+                this._audiences = SplitAudiences(this._audience);
                 this._metadataEndpoint = System.Configuration.ConfigurationManager.AppSettings["ida:MetadataEndpoint"];
                 // Only the text false, in any case, turns self-authentication off; a missing key
                 // leaves it on.
@@ -68,8 +79,29 @@
         {
             get
             {
-                return _audience;
+                // A single audience is reported exactly as configured; from a list the first
+                // entry is reported.
+                if (_audience == null || _audience.IndexOfAny(AudienceSeparators) < 0)
+                    return _audience;
+                return _audiences.Length > 0 ? _audiences[0] : null;
             }
+        }
+
+        public string[] Audiences
+        {
+            get
+            {
+                return (string[])this._audiences.Clone();
+            }
+        }
+
+        public bool IsAudienceAccepted(string audience)
+        {
+            // Compared ordinally after trimming, as the configured entries are trimmed too.
+            if (string.IsNullOrEmpty(audience))
+                return false;
+            string trimmed = audience.Trim();
+            return this._audiences.Any(a => string.Equals(a, trimmed, StringComparison.Ordinal));
         }
 
         public string MetadataEndpoint
@@ -92,13 +124,14 @@
         {
             get
             {
-                // IDSRV needs only an audience. Otherwise self-authentication, an audience, and
-                // either a tenant or a metadata endpoint are all required.
-                if (ProviderType == ProviderType.IDSRV && !String.IsNullOrEmpty(Audience))
+                // IDSRV needs only at least one audience. Otherwise self-authentication, at least
+                // one audience, and either a tenant or a metadata endpoint are all required. A
+                // blank or separator-only audience setting counts as no audience.
+                if (ProviderType == ProviderType.IDSRV && this._audiences.Length > 0)
                 {
                     return true;
                 }
-                return AuthenticateSelf && !string.IsNullOrEmpty(this.Audience) &&
+                return AuthenticateSelf && this._audiences.Length > 0 &&
                         (!string.IsNullOrEmpty(this.Tenant) || !string.IsNullOrEmpty(this.MetadataEndpoint));
             }
         }
@@ -121,5 +154,16 @@
             return bImpersonate;
         }
 
+        private static string[] SplitAudiences(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return new string[0];
+            return value.Split(AudienceSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(a => a.Trim())
+                .Where(a => a.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+        }
+
     }
 }
